Removing references for one array element also drops references that belong to other elements of the same array. The removal should touch only the element whose id is passed, with or without a condition. Otherwise untouched elements silently lose their links to the diagram.

RemoveElementReferencesByCondition takes a variableUniqueId but never reads it. With no predicate it calls Clear on the whole _arrayElementsReferences map, and with a predicate it tests every key in that map. An element descriptor calls this on its parent with its own _uniqueId and a check on the reference's target, so the id is plainly meant to say whose references are in play. Since the map is shared by all elements of the array, ignoring the id lets one element's cleanup reach into its neighbours.

Take a map with r1 and r2 pointing at element A and r3 at element B, where r1 and r3 match the predicate. A call with A's id takes out r1 and r3 today, leaving B with nothing; afterwards it takes out only r1. Without a predicate, the same call empties the map today, while afterwards it takes out r1 and r2 and keeps r3.

The narrowing belongs here and not in the caller's predicate, because the predicate receives only the reference, while the element it belongs to is the value stored beside it. Filtering the pairs on Value.UniqueId before looking at the keys uses exactly what the map holds. The separate no-predicate branch then has no reason to exist: a missing predicate just means every reference of that element qualifies. I keep collecting the matches into a list before the loop, so the map is still not changed while it is being enumerated.

An id that no element in the map carries now matches nothing, where omitting the predicate used to wipe everything. Any code that relied on that to reset a whole array would need checking, though the signature hardly suggests such a use. The summary describes the full clear, so it has to change too. A test should register references for two elements with the same target and assert that the second element keeps its own, both with a predicate and without one, and that a non-matching reference of the first element survives when a predicate is given.

@@ -153,20 +153,19 @@
         }
 
         /// <summary>
-        /// With no predicate, every element reference is cleared. Otherwise only the keys that
-        /// match the predicate are removed.
+        /// Removes references only from the element whose UniqueId equals variableUniqueId. With no
+        /// predicate, every reference to that element is removed. Otherwise only those that match
+        /// the predicate are removed. References to other elements are kept.
         /// </summary>
         public void RemoveElementReferencesByCondition(Guid variableUniqueId, Predicate<BaseReferenceToVariableDescriptor>? predicate = null)
         {
-            if (predicate is null)
-            {
-                _arrayElementsReferences.Clear();
-                return;
-            }
-
             // Collects the matching keys into a list first, then removes them, so the dictionary
             // is not changed while it is being enumerated.
-            var elementsToRemove = _arrayElementsReferences.Keys.Where(item=> predicate(item)).ToList();
+            var elementsToRemove = _arrayElementsReferences
+                .Where(pair => pair.Value.UniqueId == variableUniqueId)
+                .Select(pair => pair.Key)
+                .Where(item => predicate is null || predicate(item))
+                .ToList();
 
             foreach (var element in elementsToRemove)
             {
